When a TCP image stream falls behind, one P-frame over the queue limit makes every following P-frame disappear until the next I-frame, and those follow-on losses are counted nowhere. Audio frames skipped for the same reason leave only a debug message. The statistics therefore understate how much was lost. Please let a caller ask a stream how many frames it has discarded, separately for each frame type and cause, and show the same breakdown in the periodic frame statistic log. Resetting the statistics should reset these totals. Which frames are discarded, and the existing figures, must stay as they are.

The frame type switch turns frames away in five situations. A JPEG, an I-frame or a P-frame can arrive while too many frames are still queued behind it, and a P-frame or an audio frame can arrive while the stream is waiting for an I-frame. The first three increment unprocessedSegmentCounter. The last two do not increment it, and that is where the picture goes wrong.

The P-frame path is the worst case. When the queue is over its limit, the branch counts one unprocessed segment, sets waitForNextIFrame to true and returns. From then on every P-frame hits the bare `if (waitForNextIFrame) return;` and vanishes. The comment above that line says as much: they are discarded silently, without touching unprocessedSegmentCounter. So one counted loss can stand for any number of uncounted ones.

A worked example makes the gap plain. Say no audio has been seen, so the P-frame limit is 50, and a P-frame is handled with 51 frames still queued. It is dropped and unprocessedSegmentCounter goes up by 1. If 24 more P-frames follow before an I-frame is accepted, all 24 return at the waiting check. With info logging on, PFrameCounter has risen by 25, while the unprocessed counter has risen by only 1. Nothing says the viewer missed 25 frames.

With the new counting, the same sequence gives 1 for FrameDropReason.PFrameQueueFull and 24 for FrameDropReason.PFrameWaitingForIFrame. The unprocessed counter still goes up by 1, exactly as before. The two numbers side by side also tell a reader something useful: the backlog itself was brief, and most of the loss came from waiting for a frame the decoder could start from.

The obvious shortcut is to increment unprocessedSegmentCounter in the two silent places as well. I don't want that. It would change the meaning of a figure that already has consumers, probably a statistics display, and the numbers would jump for streams that behave no differently. It would also still lump everything together, so nobody could tell a backlog from a wait. A separate set of counts leaves the old figure alone and answers the better question.

I key the counts by a small enum, FrameDropReason, with five values, and keep them in arrays indexed by it. The alternative is a named field per cause, but I need each count twice: once as a running total and once for the periodic log. That would be ten fields and ten increments to keep in step. With arrays, each drop site makes one call to CountDroppedFrame, and a sixth cause later needs only an enum value and a mention in the log. The array size comes from the enum itself, so it cannot fall out of step.

The running total and the interval count have to be separate because they are cleared at different moments. The total lives until ResetStatistics is called. The interval count belongs with FrameCounter, IFrameCounter and the others, which go back to zero each time the summary is written. Clearing one from the other's place would either shorten the totals a caller sees or make the log report a partial interval. The interval side is also only maintained while info logging is enabled, matching how PFrameCounter is treated.

Frames are counted on the stream's worker thread, while a caller asking for totals or resetting them is probably on another one. The totals are longs, and in a 32-bit process a plain long read can be torn. I use Interlocked for the increment, the read and the reset, which costs next to nothing at video frame rates. The interval counts are incremented and cleared in the frame handling path only, so plain integers are enough there.

For the log, I add the breakdown right after the "AudioFrames received" line, using the same elapsed milliseconds. It prints one line with the total, then one for frames refused because of the queue and one for frames refused while waiting. The existing lines keep their wording, so anyone searching logs for them still finds them. The dropping cases return from the method, so a summary is probably only written by a frame that gets through; during a long stall it comes late, but it states the real elapsed time and the interval counts cover that whole span.

The caller-facing part is GetDroppedFrames, which takes a reason and returns the total. I leave it on the class rather than adding it to IImageStream, because any other implementer of that interface would then have to supply it too. The camera engine obtains its stream through TcpImageStream.GetInstance with named arguments, and that call is untouched. Whoever wants the numbers through the interface has to cast, which I accept for now; the log needs no caller at all.

Some boundaries are worth stating. The counts cover frames that were taken off the queue and then refused for a backlog or for a missing I-frame, and nothing else. A caller clearing the queue is a deliberate act, and a frame with nobody subscribed is a different matter, so neither belongs here. P-frames refused at the start of a stream, before any I-frame has been accepted, do count as waiting, provided the waiting flag is set then. That is right: they did arrive and were not shown.

Nothing about the decision to drop changes. The comparisons stay as they are, including `inputQueue.Count > 30` for JPEG, so a JPEG with exactly 30 frames behind it still passes and one with 31 is dropped, now adding 1 to JpegQueueFull. The flag assignments and returns keep their order, with the counting call placed before them. The waiting check for P-frames gains braces because it now does two things.

Two comments would become misleading if left alone. The one above the P-frame waiting check calls the discard silent, so it should say that the frame shows up only in the drop counts. The summary on ResetStatistics has to mention that the drop totals are cleared too, while still being accurate that the periodic log counters are left alone, which includes the new interval counts.

A test should feed a backlog of frames and check the example above: 1 and 24 for the two P-frame reasons, with the unprocessed figure at 1. A second should send an audio frame while the stream waits and expect AudioWaitingForIFrame to be 1 and the unprocessed figure unchanged. JPEG deserves both sides of its limit, 30 and 31 queued. Finally, a reset should bring all five reasons back to 0, and the next drop should count from there.

@@ -100,6 +100,47 @@
         private int IFrameCounter; // local
         private int AudioFrameCounter;
         private int FrameCounter;
+
+        /// <summary>
+        /// Why a dequeued frame was discarded instead of being passed on. The values index the drop
+        /// counters below, so they must start at 0 and stay consecutive.
+        /// </summary>
+        public enum FrameDropReason
+        {
+            /// <summary>
+            /// A JPEG frame was dropped because too many frames were still queued.
+            /// </summary>
+            JpegQueueFull = 0,
+            /// <summary>
+            /// An I-frame was dropped because too many frames were still queued.
+            /// </summary>
+            IFrameQueueFull = 1,
+            /// <summary>
+            /// A P-frame was dropped because too many frames were still queued.
+            /// </summary>
+            PFrameQueueFull = 2,
+            /// <summary>
+            /// A P-frame was dropped because the I-frame it depends on is missing.
+            /// </summary>
+            PFrameWaitingForIFrame = 3,
+            /// <summary>
+            /// An audio frame was dropped because the video is waiting for an I-frame.
+            /// </summary>
+            AudioWaitingForIFrame = 4
+        }
+
+        private static readonly int FrameDropReasonCount = Enum.GetValues(typeof(FrameDropReason)).Length;
+        /// <summary>
+        /// Dropped frames per FrameDropReason since the last ResetStatistics; may be read from
+        /// other threads, so it is accessed through Interlocked.
+        /// </summary>
+        private long[] droppedFrames = new long[FrameDropReasonCount];
+        /// <summary>
+        /// Dropped frames per FrameDropReason since the last frame statistic was logged; used only
+        /// while frames are handled.
+        /// </summary>
+        private int[] droppedFramesInterval = new int[FrameDropReasonCount];
+
         private DateTime lastStatistic = DateTime.Now;
         private DateTime lastStatistic2 = DateTime.Now;
 
@@ -426,6 +467,7 @@
                     if (inputQueue.Count > 30)
                     {
                         LogIgnoreJPEGImage("TCP imageStreamThread: max input queue length exceeded -> JPEG frame ignored");
+                        CountDroppedFrame(FrameDropReason.JpegQueueFull);
                         unprocessedSegmentCounter++;
                         return;
                     }
@@ -443,6 +485,7 @@
                     if (inputQueue.Count > MaximumQueuelengthIFrame)
                     {
                         LogIgnoreIFRAMEImage("TCP imageStreamThread: max input queue length exceeded -> I-frame ignored");
+                        CountDroppedFrame(FrameDropReason.IFrameQueueFull);
                         unprocessedSegmentCounter++;
                         waitForNextIFrame = true; return; // ignore P-Frames if I-frame is ignored
                     }
@@ -452,9 +495,14 @@
                 case ImageProvider.IMAGE_JPEG2000_P_26X:
                 case ImageProvider.IMAGE_JPEG2000_P:
                     if (log.IsInfoEnabled) PFrameCounter++;
-                    // P-frames that arrive while waiting for an I-frame are discarded silently,
-                    // without touching unprocessedSegmentCounter.
-                    if (waitForNextIFrame) return;
+                    // P-frames that arrive while waiting for an I-frame are discarded without a
+                    // warning and without touching unprocessedSegmentCounter; they show up only in
+                    // the drop counters.
+                    if (waitForNextIFrame)
+                    {
+                        CountDroppedFrame(FrameDropReason.PFrameWaitingForIFrame);
+                        return;
+                    }
 
                     // Limit 50, or 83 once audio has been seen; a drop here also forces a wait for
                     // the next I-frame, because later P-frames would be missing the frame they
@@ -466,6 +514,7 @@
                     if (inputQueue.Count > MaximumQueuelengthPFrame)
                     {
                         LogIgnorePFRAMEImage("TCP imageStreamThread: max input queue lenght exceeded -> P-frame ignored");
+                        CountDroppedFrame(FrameDropReason.PFrameQueueFull);
                         unprocessedSegmentCounter++;
                         waitForNextIFrame = true; return; // ignore P-Frames if I-frame is ignored
                     }
@@ -481,6 +530,7 @@
 
                         if (waitForNextIFrame) {
                             log.Debug("Audio frame ignored because of waiting for I-frame");
+                            CountDroppedFrame(FrameDropReason.AudioWaitingForIFrame);
                             return;
                         }
                     }
@@ -501,6 +551,7 @@
                     log.Info("IFrames received: " + IFrameCounter + " in " + (int)MSSinceLastStatistic + "ms");
                     log.Info("PFrames received: " + PFrameCounter + " in " + (int)MSSinceLastStatistic + "ms");
                     log.Info("AudioFrames received: " + AudioFrameCounter + " in " + ((int)MSSinceLastStatistic) + "ms");
+                    LogDroppedFrames((int)MSSinceLastStatistic);
                     log.Info("");
                     lastStatistic = DateTime.Now;
                     FrameCounter = 0;
@@ -643,13 +694,59 @@
         }
 
         /// <summary>
-        /// Leaves the per-minute log counters and lastStatistic untouched.
+        /// Returns how many dequeued frames were discarded for the given reason since the last
+        /// ResetStatistics. Unlike unprocessedSegments in GetStatistics, this also covers P-frames
+        /// and audio frames discarded while waiting for an I-frame.
+        /// </summary>
+        public long GetDroppedFrames(FrameDropReason reason)
+        {
+            return Interlocked.Read(ref droppedFrames[(int)reason]);
+        }
+
+        /// <summary>
+        /// Counts one discarded frame for GetDroppedFrames and, when Info logging is enabled, for
+        /// the next frame statistic.
+        /// </summary>
+        private void CountDroppedFrame(FrameDropReason reason)
+        {
+            Interlocked.Increment(ref droppedFrames[(int)reason]);
+            if (log.IsInfoEnabled) droppedFramesInterval[(int)reason]++;
+        }
+
+        /// <summary>
+        /// Writes the drop part of the frame statistic and starts a new interval; the totals behind
+        /// GetDroppedFrames are not affected.
+        /// </summary>
+        private void LogDroppedFrames(int milliseconds)
+        {
+            int total = 0;
+            foreach (int count in droppedFramesInterval) total += count;
+
+            log.Info("Frames dropped: " + total + " in " + milliseconds + "ms");
+            log.Info("Dropped because of queue length: "
+                + droppedFramesInterval[(int)FrameDropReason.JpegQueueFull] + " JPEG, "
+                + droppedFramesInterval[(int)FrameDropReason.IFrameQueueFull] + " IFrames, "
+                + droppedFramesInterval[(int)FrameDropReason.PFrameQueueFull] + " PFrames");
+            log.Info("Dropped while waiting for I-frame: "
+                + droppedFramesInterval[(int)FrameDropReason.PFrameWaitingForIFrame] + " PFrames, "
+                + droppedFramesInterval[(int)FrameDropReason.AudioWaitingForIFrame] + " AudioFrames");
+
+            Array.Clear(droppedFramesInterval, 0, droppedFramesInterval.Length);
+        }
+
+        /// <summary>
+        /// Also clears the totals returned by GetDroppedFrames. Leaves the per-minute log counters
+        /// and lastStatistic untouched.
         /// </summary>
         public void ResetStatistics()
         {
             completeFramesCounter = 0;
             processedSegmentCounter = 0;
             unprocessedSegmentCounter = 0;
+            for (int i = 0; i < droppedFrames.Length; i++)
+            {
+                Interlocked.Exchange(ref droppedFrames[i], 0);
+            }
         }
         #endregion
 
